The export options screen makes people switch columns on one at a time. Each scope (short period, long period and lifetime) has eight separate column toggles: attendance, all-attendance, and six loot measures. Showing or hiding a whole scope takes eight clicks. The view model should expose a per-scope "show all columns" toggle for each of the three scopes. Setting it writes every column in that scope. It should read true only when all of them are shown. Its state must refresh whenever any single column in that scope changes, so a select-all check box never goes stale.

Right now the view model is a flat list of twenty-four bool properties. Each getter reads one IOptions member, and each setter writes that member and raises one notification under its own name. The measures come in threes (short period, long period, lifetime), and attendance also has the separate All variants. That gives eight toggles per scope. Nothing in the class works on a scope as a whole. To hide everything lifetime-related, a user has to clear eight check boxes, and the view model cannot tell a view whether a scope is fully shown.

The gap comes from how the class is built. It holds no state of its own. Every property is a thin pass-through with a hard-coded notification string. No property is derived from others, so no setter ever had to tell anyone about a second name. A scope-wide toggle is exactly such a derived property. That makes it more than adding three properties: every individual setter has to learn about the scope it belongs to.

I add three derived properties, ShowAllShortPeriodColumns, ShowAllLongPeriodColumns and ShowAllLifetimeColumns. Each getter ANDs the eight IOptions members of its scope. Because it reads the live options like every other getter, the class still holds no state. The class summary stays true, and so does the note on the field that outside changes raise no notification here.

Each setter writes all eight IOptions members directly and then raises notifications for the eight column names and for the scope name. To keep the name lists in one place, I add one static string array per scope: ShortPeriodColumns, LongPeriodColumns and LifetimeColumns. A small private helper, OnScopeChanged, walks an array, calls OnPropertyChanged for each name, and then calls it for the scope property. OnPropertyChanged is already called throughout the file with a string, so the helper uses nothing new.

I considered having the scope setter assign through the existing public properties instead of writing to _options. That reuses their notifications, but each of those setters now also raises the scope notification. One click would then fire the scope notification eight times, mostly while the scope is half-written and the getter still returns a stale mix. Writing the members directly and notifying once at the end avoids the repeated and intermediate notifications.

I also considered subscribing to this object's own PropertyChanged in a constructor and raising the scope name whenever a column name goes by. That relies on ViewModelBase exposing the event in a usable way, which is probably true but unchecked. It would also hide the dependency from anyone reading a setter. A third idea was a helper that works out the scope from the name prefix. But names like ShowShortPeriodWeightedLootRate make prefix matching fragile, and it trades a compile-visible line for string parsing.

So I choose the explicit approach. Every individual setter gets one more OnPropertyChanged call, naming its scope property, right after its own notification. That touches all twenty-four setters, grouped by measure. The order matters a little: the column's own name is raised first, then the scope's. A handler reacting to the scope change then sees a column binding that has already refreshed.

The scope property is a plain bool, not a nullable tri-state. A mixed scope reads as false, so the box shows unchecked. Checking it turns every column in the scope on, and unchecking it from a mixed state turns everything off. That matches how the individual toggles behave, and it avoids a three-state check box in the view. Clicking a tri-state box cycles through null, which the setter would have to treat specially.

Consider a short-period scope where every column is on except ShowShortPeriodLootPriority. Today there is no scope property at all, and reaching "all on" takes one more click on that box. That click raises only "ShowShortPeriodLootPriority". With the change, ShowAllShortPeriodColumns reads false before the click, because one AND term is false. The click writes the member and raises "ShowShortPeriodLootPriority" and then "ShowAllShortPeriodColumns". The scope box re-reads and now shows true.

Setting ShowAllLifetimeColumns to false when all lifetime columns are on writes false to the eight lifetime members: ShowLifetimeAttendance, ShowLifetimeAllAttendance, ShowLifetimeLootCount, ShowLifetimeLootValue, ShowLifetimeLootRate, ShowLifetimeLootWeightedValue, ShowLifetimeWeightedLootRate and ShowLifetimeLootPriority. It then raises nine notifications, the eight column names in array order followed by "ShowAllLifetimeColumns". Short- and long-period members are untouched.

There are some edge cases. The existing notify-even-when-unchanged behaviour stays: setting a scope to the value it already has still writes and notifies, as the individual setters do. The attendance All flags remain independent settings. The scope toggle sets both the plain and the All flag because both are columns of that scope, but no individual setter changes the other flag. The comment saying "setting one never changes the other" is therefore still accurate.

Changes made through another holder of the same IOptions still raise nothing here, for the scope properties as for the columns. That is the documented limitation, and this work does not try to address it.

Two comments need updating. The measures comment says adding a measure means adding three properties, each with its own member and notification string. That is now incomplete, because each new column must also go into its scope's array, into the scope getter and setter, and into a scope notification in its own setter. I extend that comment. The comment on ShowShortPeriodAttendance describing the notification gets one sentence explaining the second call.

Callers are unaffected. The view constructs the model with new ExportOptionsViewModel() and reads it back through its DataContext. No existing name or behaviour changes, apart from the extra notification after each column setter, which existing bindings ignore. The view can then bind three new check boxes to the scope properties.

A test should pin down several things. Setting each scope property true or false writes exactly its eight members and none from other scopes. The notifications arrive as the column names followed by the scope name. Each scope getter is false whenever any single member of its scope is false. Every individual setter raises its scope's name right after its own. A table-driven test over the three arrays would also catch a column name that drifts from its property name, because the string must match exactly.

@@ -17,9 +17,158 @@
         private readonly IOptions _options = ObjectFactory.GetInstance<IOptions>();
 
         /// <summary>
+        /// Names of every column toggle in each scope. A scope toggle raises a notification for
+        /// each of these names after writing them, so the individual check boxes refresh along
+        /// with the scope box. Each name must match its property exactly.
+        /// </summary>
+        private static readonly string[] ShortPeriodColumns = new[]
+        {
+            "ShowShortPeriodAttendance",
+            "ShowShortPeriodAllAttendance",
+            "ShowShortPeriodLootCount",
+            "ShowShortPeriodLootValue",
+            "ShowShortPeriodLootRate",
+            "ShowShortPeriodLootWeightedValue",
+            "ShowShortPeriodWeightedLootRate",
+            "ShowShortPeriodLootPriority"
+        };
+
+        private static readonly string[] LongPeriodColumns = new[]
+        {
+            "ShowLongPeriodAttendance",
+            "ShowLongPeriodAllAttendance",
+            "ShowLongPeriodLootCount",
+            "ShowLongPeriodLootValue",
+            "ShowLongPeriodLootRate",
+            "ShowLongPeriodLootWeightedValue",
+            "ShowLongPeriodWeightedLootRate",
+            "ShowLongPeriodLootPriority"
+        };
+
+        private static readonly string[] LifetimeColumns = new[]
+        {
+            "ShowLifetimeAttendance",
+            "ShowLifetimeAllAttendance",
+            "ShowLifetimeLootCount",
+            "ShowLifetimeLootValue",
+            "ShowLifetimeLootRate",
+            "ShowLifetimeLootWeightedValue",
+            "ShowLifetimeWeightedLootRate",
+            "ShowLifetimeLootPriority"
+        };
+
+        /// <summary>
+        /// True only when every short period column is shown; a mix of shown and hidden columns
+        /// reads as false. Setting it shows or hides all short period columns at once.
+        /// </summary>
+        public bool ShowAllShortPeriodColumns
+        {
+            get
+            {
+                return _options.ShowShortPeriodAttendance
+                    && _options.ShowShortPeriodAllAttendance
+                    && _options.ShowShortPeriodLootCount
+                    && _options.ShowShortPeriodLootValue
+                    && _options.ShowShortPeriodLootRate
+                    && _options.ShowShortPeriodLootWeightedValue
+                    && _options.ShowShortPeriodWeightedLootRate
+                    && _options.ShowShortPeriodLootPriority;
+            }
+            set
+            {
+                _options.ShowShortPeriodAttendance = value;
+                _options.ShowShortPeriodAllAttendance = value;
+                _options.ShowShortPeriodLootCount = value;
+                _options.ShowShortPeriodLootValue = value;
+                _options.ShowShortPeriodLootRate = value;
+                _options.ShowShortPeriodLootWeightedValue = value;
+                _options.ShowShortPeriodWeightedLootRate = value;
+                _options.ShowShortPeriodLootPriority = value;
+
+                OnScopeChanged(ShortPeriodColumns, "ShowAllShortPeriodColumns");
+            }
+        }
+
+        /// <summary>
+        /// Same as the short period scope toggle, for the long period columns.
+        /// </summary>
+        public bool ShowAllLongPeriodColumns
+        {
+            get
+            {
+                return _options.ShowLongPeriodAttendance
+                    && _options.ShowLongPeriodAllAttendance
+                    && _options.ShowLongPeriodLootCount
+                    && _options.ShowLongPeriodLootValue
+                    && _options.ShowLongPeriodLootRate
+                    && _options.ShowLongPeriodLootWeightedValue
+                    && _options.ShowLongPeriodWeightedLootRate
+                    && _options.ShowLongPeriodLootPriority;
+            }
+            set
+            {
+                _options.ShowLongPeriodAttendance = value;
+                _options.ShowLongPeriodAllAttendance = value;
+                _options.ShowLongPeriodLootCount = value;
+                _options.ShowLongPeriodLootValue = value;
+                _options.ShowLongPeriodLootRate = value;
+                _options.ShowLongPeriodLootWeightedValue = value;
+                _options.ShowLongPeriodWeightedLootRate = value;
+                _options.ShowLongPeriodLootPriority = value;
+
+                OnScopeChanged(LongPeriodColumns, "ShowAllLongPeriodColumns");
+            }
+        }
+
+        /// <summary>
+        /// Same as the short period scope toggle, for the lifetime columns.
+        /// </summary>
+        public bool ShowAllLifetimeColumns
+        {
+            get
+            {
+                return _options.ShowLifetimeAttendance
+                    && _options.ShowLifetimeAllAttendance
+                    && _options.ShowLifetimeLootCount
+                    && _options.ShowLifetimeLootValue
+                    && _options.ShowLifetimeLootRate
+                    && _options.ShowLifetimeLootWeightedValue
+                    && _options.ShowLifetimeWeightedLootRate
+                    && _options.ShowLifetimeLootPriority;
+            }
+            set
+            {
+                _options.ShowLifetimeAttendance = value;
+                _options.ShowLifetimeAllAttendance = value;
+                _options.ShowLifetimeLootCount = value;
+                _options.ShowLifetimeLootValue = value;
+                _options.ShowLifetimeLootRate = value;
+                _options.ShowLifetimeLootWeightedValue = value;
+                _options.ShowLifetimeWeightedLootRate = value;
+                _options.ShowLifetimeLootPriority = value;
+
+                OnScopeChanged(LifetimeColumns, "ShowAllLifetimeColumns");
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for every column of a scope, then one for the scope toggle.
+        /// </summary>
+        private void OnScopeChanged(string[] columns, string scopePropertyName)
+        {
+            foreach (string column in columns)
+            {
+                OnPropertyChanged(column);
+            }
+
+            OnPropertyChanged(scopePropertyName);
+        }
+
+        /// <summary>
         /// Each measure comes in three scopes: short period, long period and lifetime. Adding a
         /// measure means adding all three, each with its own IOptions member and matching
-        /// notification string.
+        /// notification string. Each one must also join its scope's column list and its scope
+        /// toggle's getter and setter, and raise its scope toggle's notification in its setter.
         /// </summary>
         public bool ShowShortPeriodAttendance
         {
@@ -30,8 +179,10 @@
                 
                 // Raised after the write, so handlers that read the property see the new value. It
                 // is raised even when the value is unchanged. The string must match the property
-                // name exactly, or bindings stop refreshing with no compile error.
+                // name exactly, or bindings stop refreshing with no compile error. The scope toggle
+                // is notified next, since its value depends on this one.
                 OnPropertyChanged("ShowShortPeriodAttendance");
+                OnPropertyChanged("ShowAllShortPeriodColumns");
             }
         }
 
@@ -47,6 +198,7 @@
                 _options.ShowShortPeriodAllAttendance = value;
                 
                 OnPropertyChanged("ShowShortPeriodAllAttendance");
+                OnPropertyChanged("ShowAllShortPeriodColumns");
             }
         }
 
@@ -58,6 +210,7 @@
                 _options.ShowLongPeriodAttendance = value;
                 
                 OnPropertyChanged("ShowLongPeriodAttendance");
+                OnPropertyChanged("ShowAllLongPeriodColumns");
             }
         }
 
@@ -69,6 +222,7 @@
                 _options.ShowLongPeriodAllAttendance = value;
                 
                 OnPropertyChanged("ShowLongPeriodAllAttendance");
+                OnPropertyChanged("ShowAllLongPeriodColumns");
             }
         }
 
@@ -80,6 +234,7 @@
                 _options.ShowLifetimeAttendance = value;
                 
                 OnPropertyChanged("ShowLifetimeAttendance");
+                OnPropertyChanged("ShowAllLifetimeColumns");
             }
         }
 
@@ -91,6 +246,7 @@
                 _options.ShowLifetimeAllAttendance = value;
                 
                 OnPropertyChanged("ShowLifetimeAllAttendance");
+                OnPropertyChanged("ShowAllLifetimeColumns");
             }
         }
 
@@ -107,6 +263,7 @@
                 _options.ShowShortPeriodLootCount = value;
                 
                 OnPropertyChanged("ShowShortPeriodLootCount");
+                OnPropertyChanged("ShowAllShortPeriodColumns");
             }
         }
 
@@ -118,6 +275,7 @@
                 _options.ShowLongPeriodLootCount = value;
                 
                 OnPropertyChanged("ShowLongPeriodLootCount");
+                OnPropertyChanged("ShowAllLongPeriodColumns");
             }
         }
 
@@ -129,6 +287,7 @@
                 _options.ShowLifetimeLootCount = value;
                 
                 OnPropertyChanged("ShowLifetimeLootCount");
+                OnPropertyChanged("ShowAllLifetimeColumns");
             }
         }
 
@@ -140,6 +299,7 @@
                         _options.ShowShortPeriodLootValue = value;
                         
                         OnPropertyChanged("ShowShortPeriodLootValue");
+                        OnPropertyChanged("ShowAllShortPeriodColumns");
                     }
                 }
 
@@ -151,6 +311,7 @@
                         _options.ShowLongPeriodLootValue = value;
                         
                         OnPropertyChanged("ShowLongPeriodLootValue");
+                        OnPropertyChanged("ShowAllLongPeriodColumns");
                     }
                 }
 
@@ -162,6 +323,7 @@
                         _options.ShowLifetimeLootValue = value;
                         
                         OnPropertyChanged("ShowLifetimeLootValue");
+                        OnPropertyChanged("ShowAllLifetimeColumns");
                     }
                 }
 
@@ -174,6 +336,7 @@
                         _options.ShowShortPeriodLootRate = value;
                         
                         OnPropertyChanged("ShowShortPeriodLootRate");
+                        OnPropertyChanged("ShowAllShortPeriodColumns");
                     }
                 }
 
@@ -185,6 +348,7 @@
                         _options.ShowLongPeriodLootRate = value;
                         
                         OnPropertyChanged("ShowLongPeriodLootRate");
+                        OnPropertyChanged("ShowAllLongPeriodColumns");
                     }
                 }
 
@@ -196,6 +360,7 @@
                         _options.ShowLifetimeLootRate = value;
                         
                         OnPropertyChanged("ShowLifetimeLootRate");
+                        OnPropertyChanged("ShowAllLifetimeColumns");
                     }
                 }
 
@@ -208,6 +373,7 @@
                         _options.ShowShortPeriodLootWeightedValue = value;
                         
                         OnPropertyChanged("ShowShortPeriodLootWeightedValue");
+                        OnPropertyChanged("ShowAllShortPeriodColumns");
                     }
                 }
 
@@ -219,6 +385,7 @@
                         _options.ShowLongPeriodLootWeightedValue = value;
                         
                         OnPropertyChanged("ShowLongPeriodLootWeightedValue");
+                        OnPropertyChanged("ShowAllLongPeriodColumns");
                     }
                 }
 
@@ -230,6 +397,7 @@
                         _options.ShowLifetimeLootWeightedValue = value;
                         
                         OnPropertyChanged("ShowLifetimeLootWeightedValue");
+                        OnPropertyChanged("ShowAllLifetimeColumns");
                     }
                 }
 
@@ -242,6 +410,7 @@
                         _options.ShowShortPeriodWeightedLootRate = value;
                         
                         OnPropertyChanged("ShowShortPeriodWeightedLootRate");
+                        OnPropertyChanged("ShowAllShortPeriodColumns");
                     }
                 }
 
@@ -253,6 +422,7 @@
                         _options.ShowLongPeriodWeightedLootRate = value;
                         
                         OnPropertyChanged("ShowLongPeriodWeightedLootRate");
+                        OnPropertyChanged("ShowAllLongPeriodColumns");
                     }
                 }
 
@@ -264,6 +434,7 @@
                         _options.ShowLifetimeWeightedLootRate = value;
                         
                         OnPropertyChanged("ShowLifetimeWeightedLootRate");
+                        OnPropertyChanged("ShowAllLifetimeColumns");
                     }
                 }
 
@@ -276,6 +447,7 @@
                         _options.ShowShortPeriodLootPriority = value;
                         
                         OnPropertyChanged("ShowShortPeriodLootPriority");
+                        OnPropertyChanged("ShowAllShortPeriodColumns");
                     }
                 }
 
@@ -287,6 +459,7 @@
                         _options.ShowLongPeriodLootPriority = value;
                         
                         OnPropertyChanged("ShowLongPeriodLootPriority");
+                        OnPropertyChanged("ShowAllLongPeriodColumns");
                     }
                 }
 
@@ -298,6 +471,7 @@
                         _options.ShowLifetimeLootPriority = value;
                         
                         OnPropertyChanged("ShowLifetimeLootPriority");
+                        OnPropertyChanged("ShowAllLifetimeColumns");
                     }
                 }
     }
